None of the schema getters can return a schema today: the download they all depend on throws NotSupportedException with "Access denied." before it looks at the address or the environment variable name it receives. Callers should get the parsed schema published at each address. When the named environment variable holds a token, it should go along as a bearer token; without one the request should still be made. If the server refuses, callers should see an HttpRequestException giving the address and status; if no answer comes within 30 seconds, a TimeoutException. Getters must stay safe to call from a UI thread.

GetWebResourceAsync takes a url and the name of an environment variable, and its whole body is one throw of NotSupportedException. Neither argument is read. Because the method is async, the exception lands in the returned task, and GetAwaiter().GetResult() in a getter rethrows it unwrapped. The class therefore has an address for every schema kind and a parse step for every getter, and no input for which the two ever meet.

The defect is confined to that one method. The getters already do the right thing with a string once they have one: they wait for it and hand it to JSchema.Parse. So I fill in the download and leave the signature, the addresses and the getters' code alone. Moving the work into the getters would repeat it for every schema kind, and making them async would change what their callers compile against, which a repair of this size does not justify.

The signature already says most of what the download needs: an address, and a place to look for a token. I read the variable when the request is built, so a value changed within the process is picked up on the next call. When it holds something, the request carries an Authorization header with the Bearer scheme. When it is unset or blank, the request goes out without that header. Requiring a token would make every machine without the variable fail even for an address that anyone may read, and the server is the better judge of that. I also trim the value, since a trailing newline is easy to pick up when a variable is filled from a file and has no place in a header.

Blocking on the task is the part that needs the most care. At present nothing in the method awaits, so the task is already finished when a getter waits on it. Once there is a real await, a getter called on a thread with a synchronization context, such as a UI thread, would hold that thread while the continuation waits to be posted back to it, and neither would ever proceed. Both awaits therefore use ConfigureAwait(false), so the continuation never needs the blocked thread. This is easy to undo by accident, so I state the reason next to the code and again where the getter blocks.

A non-success answer has to stop before the parser. An error response often carries an HTML page or a short JSON message; the first would fail in JSchema.Parse with a puzzling reader error, and the second might even parse as a permissive schema that accepts everything. EnsureSuccessStatusCode would catch both, but its message does not tell which address was being fetched, and with this many schema kinds that is the first thing someone needs to know. So I check IsSuccessStatusCode and throw HttpRequestException with the address, the numeric status and the reason phrase.

Time is the other new failure. HttpClient waits 100 seconds by default, which is long when the calling thread is blocked for all of it. I set 30 seconds, generous for a small JSON document. On expiry HttpClient reports a TaskCanceledException, which reads as though somebody had cancelled the work. No cancellation token is passed in here, so the client's own timeout is the cause, and I turn it into a TimeoutException naming the address and the limit, with the original kept as the inner exception. SendAsync buffers the body by default, so the limit covers the content as well as the headers.

One HttpClient is kept for the class rather than one per call. It is built to be reused, SendAsync can be called concurrently, and a fresh client each time leaves sockets lingering. The token goes on the individual HttpRequestMessage and not on the client's default headers, because the variable name is a parameter and one call's token must not leak into the next. Request and response are disposed after each call; the string has been read out by then.

Take the user schema, and suppose the server answers 200 with {"type":"object"}. Today GetUserSchema throws NotSupportedException with "Access denied." and no request leaves the machine. With the download in place the text reaches JSchema.Parse, and the caller gets a schema whose type is object. If the server answers 404 Not Found instead, today's result is the same NotSupportedException, while afterwards it is an HttpRequestException whose message ends in "the server answered 404 Not Found."

Callers will notice the change in exception types. Any code that catches NotSupportedException to carry on without a schema would stop catching anything, so that still has to be checked across the program. Connection failures, such as a host name that does not resolve, already come out of HttpClient as HttpRequestException, so I let them pass through untouched. There are now two types to handle, and both arrive unwrapped because the getters' way of waiting does not change.

Two comments become false and need rewriting with the code. The header says the download throws whatever its arguments and that the getters share nothing but a pattern; they will now share a client too. The comment in GetUserSchema tells callers to expect NotSupportedException. Both should describe the new failures instead.

Tests can point GetWebResourceAsync at a small local listener, since it accepts any url. They should pin down that a 200 body comes back unchanged, that the Authorization header is present and trimmed when the variable is set and absent when it is unset or blank, and that a 404 gives an HttpRequestException containing both the address and 404. The most valuable one blocks on the call from a thread with a single-threaded synchronization context and checks that it finishes.

@@ -1,10 +1,11 @@
 /*
  * Gives each JSON schema kind (user, project, weather location and several analysis results) a
  * fixed address and a getter. Each getter fetches the text through GetWebResourceAsync, blocks
- * until that completes, and parses the text with JSchema.Parse. The getters share nothing but that
- * pattern and can be called in any order. GetWebResourceAsync throws NotSupportedException
- * whatever its arguments, so every getter propagates that exception rather than returning a
- * schema.
+ * until that completes, and parses the text with JSchema.Parse. The getters share only that pattern
+ * and the HttpClient behind it, and can be called in any order. GetWebResourceAsync sends a GET
+ * request, with a bearer token when the named environment variable holds one. An error status or a
+ * failed connection surfaces as HttpRequestException and an expired wait as TimeoutException, so a
+ * getter either returns a schema or propagates the reason it has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,16 +32,46 @@
         private static string windSpeedSchemaURL = "https://schemas.example/wiki/main/schema/analysis/schema-windSpeed.json";
         private static string windComfortSchemaURL = "https://schemas.example/wiki/main/schema/analysis/schema-wind_comfort.json";
 
+        /// <summary>
+        /// One client serves every request. The getters block their caller, so the wait is kept
+        /// well below the default of 100 seconds.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
         public static async Task<string> GetWebResourceAsync(string url, string environmentVariableName = "MELREZA_GITHUB_TOKEN")
         {
-            throw new NotSupportedException("Access denied.");
+            try
+            {
+                // The getters block on this task. Without ConfigureAwait(false) the continuation
+                // would wait for the very thread that is blocked, when that thread has a
+                // synchronization context.
+                using (var request = CreateRequest(url, environmentVariableName))
+                using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
+                {
+                    // The body of an error answer is not a schema and must not reach the parser.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(
+                            $"Could not fetch the schema at {url}: the server answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                    }
+
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed in, so only the client's timeout ends up here.
+                throw new TimeoutException(
+                    $"The schema at {url} did not arrive within {httpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
         }
 
         public static JSchema GetUserSchema()
         {
             // GetAwaiter().GetResult() blocks the calling thread and rethrows the task's exception
             // itself, not wrapped in an AggregateException. Callers of every getter therefore see
-            // NotSupportedException directly.
+            // HttpRequestException or TimeoutException directly. Blocking is safe on a thread with
+            // a synchronization context, because GetWebResourceAsync never resumes on it.
             var task = GetWebResourceAsync(Schema.userSchemaURL);
             var json = task.GetAwaiter().GetResult();
             // Parsing throws on text that is not valid schema JSON, so a getter returns only a
@@ -103,5 +134,19 @@
             var json = task.GetAwaiter().GetResult();
             return JSchema.Parse(json);
         }
+
+        private static HttpRequestMessage CreateRequest(string url, string environmentVariableName)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            // The token is optional: without one the request is still sent, and the server decides
+            // whether to answer it. It is set per request because the variable name can differ
+            // from call to call.
+            var token = Environment.GetEnvironmentVariable(environmentVariableName);
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Trim());
+            }
+            return request;
+        }
     }
 }
